In the data debugger theme's attached properties, the result depends on history rather than on the current values. If Overrides is set before UseLight, the light theme lands on top and hides the very resources meant to override it. Setting UseLight back to false does nothing, so an element can never leave the light theme.

Overrides should win over the light theme that UseLight merges, whichever is set first. Turning UseLight off should take that light theme out again, while a light theme the caller merged by hand stays untouched. This matters for XAML attribute order and for switching themes at runtime.

UseLight and Overrides both work by editing the merged dictionaries of an element's resources, and WPF resolves a key that occurs in several merged dictionaries in favour of the one that comes last in the list. Position therefore decides which property has the final say. The present handlers do not take that into account: each one simply appends its dictionary to the end when it has something to merge.

The first weakness follows directly. Take an element with an empty merged list, call the overrides dictionary O and the light theme L. If UseLight becomes true first and Overrides is assigned afterwards, the list is L, O and the overrides win, as their name promises. If Overrides comes first, the list becomes O, L, and every key defined in both resolves to the light theme. Two XAML attributes written in the opposite order give a different look, with no error to explain it.

The second weakness is that UseLight acts only on a change to true. The comment in the handler says as much: setting false leaves the merged theme in place. With a list holding one caller dictionary A, turning UseLight on gives A, L, and turning it off still gives A, L. The property then reads false while the element is still light. A style trigger or a binding that toggles the value is a perfectly ordinary use of a dependency property, and it gets stuck after the first true.

I treat both as one problem: the merged list should reflect the current values of the two properties, not the order of past assignments. With the new behaviour the first example gives L, O for either order, and the second gives A, L while UseLight is true and A once it is false again. Turning it on once more gives A, L again, with a freshly created dictionary.

For the ordering I insert the light theme at the index of the current overrides, which pushes them one place up, and I fall back to the end of the list when there are none. The fallback matches today's position exactly, so an element that only uses UseLight sees no difference. The alternative is to append the light theme and then move the overrides to the end, but that would also lift the overrides over any dictionary the caller has merged after them. Inserting leaves the relative order of everything already in the list alone.

That choice has one consequence worth stating. If the list is O, B, where B is some other dictionary the caller added after the overrides, enabling UseLight now gives L, O, B rather than O, B, L. B therefore wins over the light theme where it used to lose. I accept that, because B already sits above the overrides, and the overrides must sit above the light theme; no arrangement keeps both of those and still puts the light theme over B.

Removal needs more care than looking for a dictionary with the right Source. The handler merges nothing when a dictionary with that Source is already there, and that one may belong to the caller. If false removed whatever matched, toggling UseLight would delete something UseLight never put there. So I remember the exact instance that UseLight merged, in a private attached property on the element, and remove only that instance. When a caller's own light theme made the merge unnecessary, nothing is recorded and false leaves the list as it is.

An attached property is a better home for this record than a static table keyed by element. It lives and dies with the element, needs no weak references, and uses the same mechanism as the two public properties. Nobody outside the class needs it, so it stays private. If the caller replaces the whole Resources object after the merge, the recorded instance is no longer in the new list; Remove then finds nothing, the record is cleared, and a later true starts afresh.

The Overrides handler has a smaller gap of the same sort. Its Contains check avoids merging the same instance twice, which is right, but it also leaves that instance where it happens to be. Suppose the caller has merged X, UseLight then makes the list X, L, and Overrides is set to X. Today nothing moves and the light theme keeps hiding X. I keep the Contains check and, when the instance is already there below the recorded light theme, move the light theme to just under it, giving L, X. I move the light theme rather than X because it is the dictionary this class placed. In the usual case the new overrides are not in the list yet, so they are still appended.

A light theme that the caller merged by hand is never moved either, since its position is the caller's decision. That means a caller who places one above the overrides still gets it above them. Where two elements share a single Resources object, the first one to enable UseLight owns the merge, and its switch back to false affects both; that arrangement is probably rare, and counting owners for it would be out of proportion.

Callers will notice two things: overrides assigned before UseLight now take effect, and false now removes the theme. Code that sets UseLight to true and later to false while relying on the theme staying would change, but the property's own value contradicts that expectation. The public names, property types and defaults are untouched. The header comment and the handler comment describe the old behaviour, so they have to change with it, and short summaries on the two properties make the ranking and the removal part of their stated contract.

Tests should pin the list contents and order, not only the resolved values. I would cover both assignment orders with the same expected list, a true, false, true cycle next to an unrelated dictionary, a hand-merged light theme surviving a toggle, and Overrides set to an instance already lying below the light theme. Swapping one overrides dictionary for another while UseLight is true should leave exactly the light theme and the new one, in that order. They need an STA thread and the theme resource to be loadable.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that merge theme resource dictionaries into a FrameworkElement's resources.
- * UseLight merges a fixed light-theme dictionary when it becomes true, and Overrides swaps one
- * caller-supplied dictionary in and out of the merged list; both ignore elements that are not
+ * UseLight keeps a fixed light-theme dictionary merged while it is true, and Overrides swaps one
+ * caller-supplied dictionary in and out of the merged list. The overrides rank above the light theme
+ * that UseLight merged, whichever of the two is set first. Both ignore elements that are not
  * FrameworkElements.
  */
 using System;
@@ -17,6 +18,10 @@
     private static readonly Uri LightThemeUri =
         new Uri("/Obdenix.Controls;component/UI/Controls/DataDebugger/DataDebuggerLightTheme.xaml", UriKind.Relative);
 
+    /// <summary>
+    /// Merges the light theme while true. Setting it back to false removes that dictionary again,
+    /// but never a light theme the caller merged by hand.
+    /// </summary>
     public static readonly DependencyProperty UseLightProperty =
         DependencyProperty.RegisterAttached(
             "UseLight",
@@ -24,12 +29,25 @@
             typeof(DataDebuggerTheme),
             new PropertyMetadata(false, OnUseLightChanged));
 
+    /// <summary>
+    /// A dictionary whose entries win over the light theme merged by UseLight.
+    /// </summary>
     public static readonly DependencyProperty OverridesProperty =
         DependencyProperty.RegisterAttached(
             "Overrides",
             typeof(ResourceDictionary),
             typeof(DataDebuggerTheme),
             new PropertyMetadata(null, OnOverridesChanged));
+
+    /// <summary>
+    /// The dictionary instance UseLight itself merged into the element, or null if it merged none.
+    /// </summary>
+    private static readonly DependencyProperty MergedLightThemeProperty =
+        DependencyProperty.RegisterAttached(
+            "MergedLightTheme",
+            typeof(ResourceDictionary),
+            typeof(DataDebuggerTheme),
+            new PropertyMetadata(null));
 
     public static bool GetUseLight(DependencyObject element)
     {
@@ -65,11 +83,23 @@
             element.Resources.MergedDictionaries.Remove(oldOverrides);
         }
 
+        if (e.NewValue is not ResourceDictionary newOverrides)
+        {
+            return;
+        }
+
         // The Contains check keeps the same dictionary instance from being merged twice.
-        if (e.NewValue is ResourceDictionary newOverrides &&
-            !element.Resources.MergedDictionaries.Contains(newOverrides))
+        var merged = element.Resources.MergedDictionaries;
+        if (!merged.Contains(newOverrides))
         {
-            element.Resources.MergedDictionaries.Add(newOverrides);
+            merged.Add(newOverrides);
+        }
+        else if (element.GetValue(MergedLightThemeProperty) is ResourceDictionary lightTheme &&
+                 merged.IndexOf(lightTheme) > merged.IndexOf(newOverrides))
+        {
+            // An instance that was already merged may lie below the light theme, which would hide it.
+            merged.Remove(lightTheme);
+            merged.Insert(merged.IndexOf(newOverrides), lightTheme);
         }
     }
 
@@ -80,19 +110,40 @@
             return;
         }
 
-        // Only a change to true acts, and only when no merged dictionary already has this Source;
-        // setting false leaves an already merged light theme in place.
-        if (e.NewValue is bool useLight && useLight && !ContainsLightTheme(element.Resources))
+        var merged = element.Resources.MergedDictionaries;
+
+        // Setting false removes only the instance merged below, not one the caller merged.
+        if (e.NewValue is not true)
         {
-            element.Resources.MergedDictionaries.Add(new ResourceDictionary
+            if (element.GetValue(MergedLightThemeProperty) is ResourceDictionary oldLightTheme)
             {
-                Source = LightThemeUri
-            });
+                merged.Remove(oldLightTheme);
+                element.ClearValue(MergedLightThemeProperty);
+            }
+
+            return;
         }
+
+        // Nothing is merged when a merged dictionary already has this Source.
+        if (ContainsLightTheme(element.Resources))
+        {
+            return;
+        }
+
+        var lightTheme = new ResourceDictionary
+        {
+            Source = LightThemeUri
+        };
+
+        // The last merged dictionary wins a key, so the light theme goes just below the overrides.
+        var overridesIndex = merged.IndexOf(GetOverrides(element));
+        merged.Insert(overridesIndex >= 0 ? overridesIndex : merged.Count, lightTheme);
+        element.SetValue(MergedLightThemeProperty, lightTheme);
     }
 
     /// <summary>
-    /// Checks only the directly merged dictionaries, not dictionaries nested inside them.
+    /// Checks only the directly merged dictionaries, not dictionaries nested inside them. A match may
+    /// be the caller's own dictionary rather than the one UseLight merged.
     /// </summary>
     private static bool ContainsLightTheme(ResourceDictionary resources)
     {
